The enemy tests only exercise the left-hand side of every edge case. Wrapping is checked only for an enemy moving left off the screen. The side bounce is checked only with the enemy to the right of the player. Scoring for a defeated enemy that leaves the screen is checked only at the left edge.

A mistake in the mirrored branch would pass unnoticed: a wrong sign, a missing right-edge check, or a bubble spawned off screen. Cover the right-hand counterpart of each case without weakening any existing check.

Three places in this test class involve the screen edges or the relative side of two bodies, and each looks at only one direction.

The first is DiRenChuanPingHeBaoChiZaiShuiShang. It puts an enemy at x = 20 with a velocity of (-200, 0), waits 0.02 and expects localPosition.x to be 1160, written as 1280 - 100 - 20. The second is CeMianPengZhuangTanKai. It places the player with Fang at (600, 400) and the enemy at (670, 420), so the enemy is always on the right, and expects the enemy to leave rightwards faster than 150 and the player leftwards faster than 150. The third is DaDiaoDeDiRenChuJieJiFen. It moves a defeated enemy to x = -90 and expects 10 points, firstchuli cleared, and a bubble at x = 10.

Each of these behaviours has a mirror image in the game code that nothing here touches. That code probably checks the two edges in separate branches, and a collision response probably depends on the sign of a difference in x. Those are exactly the spots where a copy-paste error hides.

The gap is plain. An enemy that wraps correctly when leaving left but sticks or vanishes when leaving right would pass every current test. So would an enemy that bounces the wrong way when it hits the player from the left. A defeated enemy that leaves on the right might score nothing, or drop its bubble off screen, and the suite would still pass. The screen is 1280 wide, as the wrap arithmetic and the InRange (50, 1229) check in MeiGuanDeDiRen both show, so the right-hand mirror points are easy to state.

For the wrap, I extend the existing test in place rather than starting a new one, because the setup (Kai, the start-button command, a 0.1 wait) is already done there. After the left wrap I also require that the Rigidbody2D velocity.x is still negative. That turns "it jumped to 1160" into "it jumped to 1160 and kept going", which is the point of wrapping as opposed to bouncing.

Then the same enemy goes to (1260, 400) with velocity (200, 0). After 0.02 it must be in the left half, meaning localPosition.x below 640, and still moving right.

I deliberately do not pin an exact target such as 1280 - 100 - 1260. I cannot tell from the left case alone whether the wrap rule is symmetric around the centre or offset by an enemy width. A wrong exact number would make the test about arithmetic instead of behaviour.

Under the present lines, the (1260, 400) case is never exercised. Under the new lines, an enemy that fails to wrap would still be near 1264 and fail the check below 640.

For the side bounce, the code suggests two options. I could copy the method body, or turn it into a helper taking the side as +1 or -1. I choose the helper, TanKai (int fangxiang), because both cases share six setup lines: the kinematic flag, pause, IsAddForce, gravityScale, Fang and the wait. Only the enemy's x and the signs of the two velocity checks differ.

The helper places the enemy at 600 + 70 * fangxiang. It then asserts fangxiang times the enemy's velocity.x is above 150, and fangxiang times Ti.velocity.x is below -150.

For fangxiang = 1 this reproduces the original case exactly: the enemy at 670, enemy velocity above 150, player velocity below -150. CeMianPengZhuangTanKai keeps its name and its Fact attribute and simply calls TanKai (1).

The new CeMianPengZhuangTanKaiCongZuoBian calls TanKai (-1). It puts the enemy at 530 and requires the enemy to move left faster than 150 and the player right faster than 150. The balloon checks stay in the helper: the enemy's count stays "1" and the player's stays "3", so a hit from the left must not be mistaken for a stomp either.

The out-of-screen scoring follows the same pattern, with one wrinkle. The left case pins the bubble to exactly x = 10, and I must not loosen that.

So the shared part goes into ChuJie (float x). It runs Kai, KaiJu (2), takes DiRen () [0], clears IsAddForce, places it at (x, 400), waits 0.02, asserts the score of "10" and the cleared firstchuli, and returns the bubble. Each caller then makes its own position check before the one-second wait and the repeated "10" check that proves the points are counted once.

The left test keeps its exact -90 + 100 check, made at the same moment as before, right after the first wait, so the bubble has had no extra time to drift.

Inside the helper I also sharpen one thing. Instead of just reading GetChild (0) of PaoPaoZu, I assert that the group holds exactly one child. An enemy leaving the screen should leave one bubble, not two. That looks safe on level 2: GuoGuan already expects that level to start with no bubbles.

The right-hand counterpart is DaDiaoDeDiRenYouBianChuJieJiFen, with x = 1280 + 90, the mirror of -90. For the bubble I again avoid guessing an exact x. The left case's 10 could come from "x + 100" or from "100 inward from the edge", and those give different answers on the right.

The behaviour that matters is that the bubble appears where the player can reach it, so I require its x to lie in [0, 1280]. Under a naive x + 100 rule applied blindly on the right, the bubble would sit at 1470 and this check would catch it. That is precisely the kind of one-sided logic the task is about.

Edge cases to keep in mind:

- The wrap test moves an enemy that may still be under its own forces, since IsAddForce is not cleared there. The 0.02 step is short and the pushed speed is 200, so I expect the sign of velocity.x to survive one step. This is the least certain of the new checks.
- In the right-edge scoring test the enemy is already defeated. It should not wrap back in, which is what makes it score rather than reappear.
- For the bounce, the vertical offset of 20 is kept so both sides are hit side-on in the same way.

No production code changes, and nothing outside this class calls these methods, so the two renamed-by-extraction bodies are free to become helpers. The header comment claims each test calls Kai directly and lists the behaviours covered. I update it to mention both edges and both sides, and to say that Kai may be reached through TanKai or ChuJie, so it stays true.

Every existing assertion survives in the same form or a stricter one: the exact 1160, the exact bubble x of 10, the "1" and "3" balloon counts, and the once-only scoring check.

@@ -1,9 +1,10 @@
 /*
- * Drives the game and checks enemy behaviour: the enemy layout each level builds, wrapping at the
- * screen edges and floating on the water, stomping balloons off with combo scoring, side bounces,
- * points for a defeated enemy that reaches the water or leaves the screen, the bubble it leaves
- * behind, and the level-clear sequence. Each test calls Kai, then starts play through the
- * start-button command or KaiJu before reading DiRen(). Stomps go through Cai.
+ * Drives the game and checks enemy behaviour: the enemy layout each level builds, wrapping at both
+ * screen edges and floating on the water, stomping balloons off with combo scoring, side bounces
+ * from either side, points for a defeated enemy that reaches the water or leaves the screen at
+ * either edge, the bubble it leaves behind, and the level-clear sequence. Each test calls Kai,
+ * directly or through TanKai or ChuJie, then starts play through the start-button command or KaiJu
+ * before reading DiRen(). Stomps go through Cai.
  */
 using System;
 using System.Linq;
@@ -87,8 +88,17 @@
 		d.position = new Vector3 (20, 400, 0);
 		d.GetComponent<Rigidbody2D> ().velocity = new Vector2 (-200, 0);
 		Deng (0.02f);
-		// Moving left from x = 20, the enemy wraps in one step to 1160 (1280 - 100 - 20).
+		// Moving left from x = 20, the enemy wraps in one step to 1160 (1280 - 100 - 20) and keeps
+		// moving left.
 		Assert.Equal (1280 - 100 - 20, d.localPosition.x, 0);
+		Assert.True (d.GetComponent<Rigidbody2D> ().velocity.x < 0);
+		// Moving right from x = 1260, it wraps in one step into the left half and keeps moving
+		// right.
+		d.position = new Vector3 (1260, 400, 0);
+		d.GetComponent<Rigidbody2D> ().velocity = new Vector2 (200, 0);
+		Deng (0.02f);
+		Assert.True (d.localPosition.x < 640);
+		Assert.True (d.GetComponent<Rigidbody2D> ().velocity.x > 0);
 		d.position = new Vector3 (640, 700, 0);
 		d.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 		Deng (0.04f);
@@ -161,6 +171,20 @@
 	[Fact]
 	public void CeMianPengZhuangTanKai ()
 	{
+		// The enemy comes from the right of the player and goes back to the right.
+		TanKai (1);
+	}
+
+	[Fact]
+	public void CeMianPengZhuangTanKaiCongZuoBian ()
+	{
+		// The enemy comes from the left of the player and goes back to the left.
+		TanKai (-1);
+	}
+
+	// 敌人从侧面撞玩家：fangxiang 为 1 时敌人在右边，为 -1 时在左边
+	void TanKai (int fangxiang)
+	{
 		Kai ();
 		KaiJu ();
 		Transform d = DiRen () [0];
@@ -169,13 +193,14 @@
 		d.GetComponent<DaozeiXinxi> ().IsAddForce = false;
 		d.GetComponent<Rigidbody2D> ().gravityScale = 0;
 		Fang (new Vector3 (600, 400, 0));
-		d.position = new Vector3 (670, 420, 0);
+		d.position = new Vector3 (600 + 70 * fangxiang, 420, 0);
 		Deng (0.04f);
-		// Fang at (600, 400) and the enemy at (670, 420), with gravity and forces off, meet side
-		// on. Neither loses a balloon, and they bounce apart faster than 150 each way.
+		// Fang at (600, 400) and the enemy 70 to one side at y = 420, with gravity and forces off,
+		// meet side on. Neither loses a balloon, and they bounce apart faster than 150 each way:
+		// the enemy away on its own side, the player the other way.
 		Assert.Equal ("1", Shu (d));
-		Assert.True (d.GetComponent<Rigidbody2D> ().velocity.x > 150);
-		Assert.True (Ti.velocity.x < -150);
+		Assert.True (fangxiang * d.GetComponent<Rigidbody2D> ().velocity.x > 150);
+		Assert.True (fangxiang * Ti.velocity.x < -150);
 		Assert.Equal ("3", m.me.transform.GetChild (0).GetComponent<Text> ().text);
 	}
 
@@ -225,19 +250,39 @@
 	[Fact]
 	public void DaDiaoDeDiRenChuJieJiFen ()
 	{
+		Transform paopao = ChuJie (-90);
+		// On the left the bubble appears at x = 10 (-90 + 100). The unchanged score after Deng (1)
+		// shows it counts only once.
+		Assert.Equal (-90 + 100, paopao.position.x, 0);
+		Deng (1);
+		Assert.Equal ("10", m.FenshuText.text);
+	}
+
+	[Fact]
+	public void DaDiaoDeDiRenYouBianChuJieJiFen ()
+	{
+		Transform paopao = ChuJie (1280 + 90);
+		// On the right the bubble must still appear on the screen, where the player can reach it,
+		// and the score must count only once.
+		Assert.InRange (paopao.position.x, 0, 1280);
+		Deng (1);
+		Assert.Equal ("10", m.FenshuText.text);
+	}
+
+	// 打掉的敌人放到 x 处出界，返回它留下的泡泡
+	Transform ChuJie (float x)
+	{
 		Kai ();
 		KaiJu (2);
 		Transform d = DiRen () [0];
 		d.GetComponent<DaozeiXinxi> ().IsAddForce = false;
-		d.position = new Vector3 (-90, 400, 0);
-		Deng (0.02f);
-		// A defeated enemy at x = -90 scores 10 at once and leaves a bubble at x = 10 (-90 + 100).
-		// The unchanged score after Deng (1) shows it counts only once.
+		d.position = new Vector3 (x, 400, 0);
+		Deng (0.02f);
+		// A defeated enemy past the edge scores 10 at once and leaves exactly one bubble.
 		Assert.Equal ("10", m.FenshuText.text);
 		Assert.False (d.GetComponent<DaozeiXinxi> ().firstchuli);
-		Assert.Equal (-90 + 100, m.PaoPaoZu.transform.GetChild (0).position.x, 0);
-		Deng (1);
-		Assert.Equal ("10", m.FenshuText.text);
+		Assert.Equal (1, m.PaoPaoZu.transform.childCount);
+		return m.PaoPaoZu.transform.GetChild (0);
 	}
 
 	[Fact]
